Every race point measures the curve to the next point with a fixed twelve chords plus a closing chord. That cannot be tuned. Tight hairpins get undersampled, so their length and the normalized progress built from it come out short. Long straights pay for samples they do not need. Level designers want to set the sampling resolution per point in the inspector. Changing it should rebuild the track just like moving or turning a point does, and selecting a point should show where its samples fall. Points left at the default must measure exactly as they do today.

Today the resolution is a private `int NUM_DISTANCES_PER_POINT = 12`, documented as twelve sampled chords plus the closing chord, which gives 13 entries in Distances. CalculateDistances sizes Distances with it, sets `increment = 1.0f / (NUM_DISTANCES_PER_POINT+1)`, walks t from 1/13 to 12/13, and adds a closing chord to the next point's transform position. GetDistanceNormalized divides the gap to the next point's normalizedTrackPosition by the same `NUM_DISTANCES_PER_POINT+1`. Nothing outside the class can change the value, and every point of every track measures its segment the same way.

That is the gap. A chord sum always undershoots the true arc length, and it undershoots most where the curve bends hardest over a short span. Since TotalDistance is made of these chords, a tight corner's share of the track is underestimated, and the progress values derived from it lean the wrong way. A designer can pull tangents around freely but has no control over how finely the result is measured.

I want a public int in the inspector, defaulting to 12, with a `[Range(1, 64)]` slider. The private constant goes away; it was private, so nothing else depends on its name. The range only governs the inspector, and code can still assign zero or a negative number. So I read it through a private property that clamps with `Mathf.Max(1, distanceSamples)`. At least one sampled chord keeps the loop and the closing chord meaningful. Adding a serialized field with a default means existing scenes simply load 12.

One alternative would be a single resolution on the track, but the track's code is not mine to change here. A per-point value also matches how this class already carries per-segment tuning like targetSpeed and grip. Another would be adaptive sampling driven by curvature, which is a bigger behavioural change. It would also alter every existing measurement, which the default case must not do.

A change of the count has to reach the track. Distances and TotalDistance only change when CalculateDistances runs, and that probably happens inside UpdateAITrack, which is what StartCheck and Update call whenever mUpdateTrack is set. The class already detects position, scale and rotation changes by comparing cached values. I add a cached `mDistanceSamples` and a small `UpdateDistanceSamples` that records the clamped count and returns whether it changed. StartCheck and Update call it at their top and set mUpdateTrack when it returns true. Order does not matter for this check, unlike scale before rotation, because it touches neither tangent nor rotation. With ExecuteInEditMode, dragging the slider then rebuilds the track in the editor the way moving a point does.

The cache must be seeded, or the first StartCheck after Awake would treat 0 against 12 as a change and force a rebuild nobody asked for. Init calls UpdateDistanceSamples and ignores the result, so it records without flagging. Awake keeps rebuilding only when the point moved or turned, as before. InitializeRacePointFields is documented as refreshing cached fields without asking for a rebuild. It records the count too, and I widen its summary to say so. It is probably called by the track during its own rebuild, so recording there avoids a second, redundant rebuild on the next Update. If it is ever called outside a rebuild, a pending count change is swallowed exactly as a pending move already is.

GetDistanceNormalized needs care. The track walks `j` up to `prevRacePoint.Distances.Length` and divides by `Distances.Length`, so the steps must match the entries actually computed. If the designer changes the count and something queries before the rebuild, dividing by the new count would disagree with the old array. So the divisor becomes `Distances.Length` when Distances exists, and `NumDistancesPerPoint+1` only when it is still null. With the default, the computed array always has 13 entries, so the divisor stays 13. For normalizedTrackPosition 0.2 and a next value 0.3, subindex 1 still gives 0.2 + 0.1/13, about 0.2077, and subindex 13 still gives 0.3. With the count set to 4 and rebuilt, Distances has 5 entries: subindex 1 gives 0.22 and subindex 5 gives 0.3. The arithmetic stays float because the difference of positions is a float, as before.

In CalculateDistances I read the clamped count once into a local. It drives the array size, the increment, the loop bound and the closing index, so the four cannot drift apart mid-call. The comment "samples t = 1/13 through 12/13" becomes a statement in terms of the count, keeping the 1/13 to 12/13 example for the default. The guard for the last point and the null track is untouched, and so is the closing chord to `transform.position` of the next point. The running `current += increment` accumulation stays too, so default results are identical down to float rounding.

The long inline SampleCubicBezier call moves into a private `SampleSegment(float _t)`. It takes from and to out of `mTrack.m_racePoints` at mRacePointIndex and mRacePointIndex+1 and passes the same four control points: this Position, Position minus Tangent, next Position plus Tangent, next Position. I do this because the gizmo needs the same sample positions. Two copies of that control-point expression would be an easy place for one to drift. The comment about leaving toward Position minus Tangent moves onto the helper.

For the selected point, OnDrawGizmosSelected already sets TANGENTS_COLOR and draws the tangent line. Right after that I draw a small wire sphere at each interior sample, t = i / Distances.Length for i from 1 to Distances.Length - 1. These are the same t values the loop visits. Drawing happens only when there is a following point and Distances is not null. That mirrors the guard in CalculateDistances and avoids indexing past the array. mTrack is already known to be non-null inside that block. With the default, that is twelve markers along the segment, which lets a designer see at a glance whether a corner is covered densely enough.

Callers keep working unchanged. Points created from code get the field's default of 12, since the initializer only sets the index and targetSpeed. The track's loop over `Distances.Length` and its divisions by it adapt to whatever length the point produced. The public names Distances, TotalDistance, GetDistanceNormalized and CalculateDistances keep their signatures.

Edge cases: a count of 1 gives Distances two entries, one sampled chord at t = 0.5 plus the closing chord, and one gizmo marker. A count set from code to 0 or less is treated as 1 everywhere through the clamped property. The comparison in UpdateDistanceSamples uses the clamped value, so flipping between 0 and 1 does not trigger a rebuild. The last point still has no segment, and its Distances stays as it was, possibly null, which is what the track already checks for.

A test should pin down that the default yields 13 entries and the same GetDistanceNormalized values as before, such as about 0.2077 for subindex 1 between 0.2 and 0.3. It should check that a count of 4 yields 5 entries, with subindex 5 landing exactly on the next point's value. On a sharply bent segment, TotalDistance should not decrease as the count rises. Each of these totals sums consecutive chords of a single Bezier, but the sample sets are not nested, so this is a tendency rather than a strict law, and I would assert it only between counts like 12 and 48. The existing midpoint progress check between two points should still hold.

@@ -29,9 +29,27 @@
 	private bool mUpdateTrack;
 	
 	/// <summary>
-	/// Twelve sampled chords plus the closing chord give Distances 13 entries.
-	/// </summary>
-	private int NUM_DISTANCES_PER_POINT = 12;
+	/// Number of chords sampled along the segment to the next point before the closing chord.
+	/// With the default of twelve, Distances holds 13 entries. Higher values follow tight curves
+	/// more closely at the cost of more samples per rebuild.
+	/// </summary>
+	[Range(1, 64)]
+	public int distanceSamples = 12;
+	
+	/// <summary>
+	/// The sample count last seen by the change checks, so that editing distanceSamples asks the
+	/// track to rebuild just like moving, turning or scaling the point does.
+	/// </summary>
+	private int mDistanceSamples;
+	
+	/// <summary>
+	/// distanceSamples clamped to at least one, since the field can be set from code past the
+	/// inspector range.
+	/// </summary>
+	private int NumDistancesPerPoint
+	{
+		get{return Mathf.Max(1, distanceSamples);}
+	}
 	
 	public float targetSpeed = 1.0f;
 	public float acceleration = 1.0f;
@@ -72,6 +90,10 @@
 	/// </summary>
 	private void Init()
 	{
+		// The sample count is only recorded here, so it alone never forces a rebuild in Awake;
+		// later changes to it are picked up by StartCheck or Update.
+		UpdateDistanceSamples();
+		
 		if(Position != transform.position)
 		{
 			UpdatePosition();
@@ -93,6 +115,11 @@
 
 	public void StartCheck()
 	{
+		if(UpdateDistanceSamples())
+		{
+			mUpdateTrack = true;
+		}
+		
 		if(Position != transform.position)
 		{
 			UpdatePosition();
@@ -121,10 +148,27 @@
 	}
 
 	/// <summary>
-	/// Refreshes the cached position and rotation without asking the track to rebuild.
+	/// Records the current sample count and reports whether it differs from the last one seen.
+	/// </summary>
+	private bool UpdateDistanceSamples()
+	{
+		if(mDistanceSamples == NumDistancesPerPoint)
+		{
+			return false;
+		}
+		
+		mDistanceSamples = NumDistancesPerPoint;
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the cached position, rotation and sample count without asking the track to
+	/// rebuild.
 	/// </summary>
 	public void InitializeRacePointFields()
 	{
+		UpdateDistanceSamples();
+		
 		if(Position != transform.position)
 		{
 			UpdatePosition();
@@ -137,12 +181,28 @@
 	}
 
 	/// <summary>
-	/// Steps linearly toward the next point's value in 13 parts. For example, with 0.2 and 0.3,
-	/// subindex 1 gives about 0.2077 and subindex 13 gives 0.3. It needs a following point.
+	/// Steps linearly toward the next point's value in as many parts as Distances has entries, 13
+	/// with the default sample count. For example, with 0.2 and 0.3, subindex 1 gives about 0.2077
+	/// and subindex 13 gives 0.3. It needs a following point.
 	/// </summary>
 	public float GetDistanceNormalized(int _subindex)
 	{
-		return normalizedTrackPosition + (_subindex) * (mTrack.m_racePoints[mRacePointIndex +1].normalizedTrackPosition - normalizedTrackPosition) / (NUM_DISTANCES_PER_POINT+1);
+		// Distances decides the step count once it exists, so the steps match the entries a caller
+		// walks even if distanceSamples changed since the last rebuild.
+		int parts = object.ReferenceEquals(null, Distances) ? NumDistancesPerPoint+1 : Distances.Length;
+		return normalizedTrackPosition + (_subindex) * (mTrack.m_racePoints[mRacePointIndex +1].normalizedTrackPosition - normalizedTrackPosition) / parts;
+	}
+
+	/// <summary>
+	/// Samples the Bezier segment from this point to the next at _t. The curve leaves this point
+	/// toward Position minus Tangent and enters the next point from its Position plus Tangent.
+	/// It needs a following point.
+	/// </summary>
+	private Vector3 SampleSegment(float _t)
+	{
+		RacePoint from = mTrack.m_racePoints[mRacePointIndex];
+		RacePoint to = mTrack.m_racePoints[mRacePointIndex+1];
+		return SplineHelper.SampleCubicBezier(from.Position, from.Position - from.Tangent, to.Position + to.Tangent, to.Position, _t);
 	}
 
 	public void CalculateDistances()
@@ -154,31 +214,35 @@
 			return;
 		}
 
+		int samples = NumDistancesPerPoint;
 		float total = 0;
-		Distances = new float[NUM_DISTANCES_PER_POINT+1];
-		float increment = 1.0f / (NUM_DISTANCES_PER_POINT+1);
-		// The loop samples t = 1/13 through 12/13, and the closing chord reaches t = 1.
+		Distances = new float[samples+1];
+		float increment = 1.0f / (samples+1);
+		// The loop samples t = 1/(samples+1) through samples/(samples+1), which is 1/13 through 12/13
+		// with the default, and the closing chord reaches t = 1.
 		float current = increment;
 		Vector3 old = transform.position;
-		for(int i = 0; i < NUM_DISTANCES_PER_POINT; i++)
-		{
-			// The curve leaves this point toward Position minus Tangent and enters the next point
-			// from its Position plus Tangent.
-			Vector3 next = SplineHelper.SampleCubicBezier(mTrack.m_racePoints[mRacePointIndex].Position, mTrack.m_racePoints[mRacePointIndex].Position - mTrack.m_racePoints[mRacePointIndex].Tangent, 
-			                                              mTrack.m_racePoints[mRacePointIndex+1].Position + mTrack.m_racePoints[mRacePointIndex+1].Tangent, mTrack.m_racePoints[mRacePointIndex+1].Position, current);
+		for(int i = 0; i < samples; i++)
+		{
+			Vector3 next = SampleSegment(current);
 			Distances[i] = Vector3.Distance(old, next);
 			total += Distances[i];
 			old = next;
 			current += increment;
 		}
 		// gotta do the last one manually because the sampling can falter a bit here
-		Distances[NUM_DISTANCES_PER_POINT] = Vector3.Distance(old, mTrack.m_racePoints[mRacePointIndex+1].transform.position);
-		total += Distances[NUM_DISTANCES_PER_POINT];
+		Distances[samples] = Vector3.Distance(old, mTrack.m_racePoints[mRacePointIndex+1].transform.position);
+		total += Distances[samples];
 
 		TotalDistance = total;
 	}
 
 	public void Update () {
+		if(UpdateDistanceSamples())
+		{
+			mUpdateTrack = true;
+		}
+		
 		if(Position != transform.position)
 		{
 			UpdatePosition();
@@ -255,6 +319,16 @@
 			// gizmos
 			Gizmos.color = TANGENTS_COLOR;
 			Gizmos.DrawLine(Position + Tangent, Position - Tangent);
+			
+			// sample points of the segment to the next point, so the chosen resolution can be judged
+			if(mRacePointIndex < mTrack.m_racePoints.Length-1 && !object.ReferenceEquals(null, Distances))
+			{
+				float sampleIncrement = 1.0f / Distances.Length;
+				for(int i = 1; i < Distances.Length; i++)
+				{
+					Gizmos.DrawWireSphere(SampleSegment(i * sampleIncrement), 0.5f);
+				}
+			}
 
 			Gizmos.color = isAITrack ? GIZMOS_COLOR : GIZMOS_COLOR_NORMAL;
 			for(int i = 0; i < mTrack.m_racePoints.Length; i++)
